The highest counts of TDMS groups and data items reported per project drift away from what the project really held. When two items share a name and one is removed, the remaining one stops being counted, so the maximum can come out too low. When an item is renamed before it is removed, its old name keeps counting, so the maximum can come out too high. Removing an item should undo exactly what that item contributed. Items with the same name should still count once. A project where only removals happened should send no usage events on close.

The helper's job is to know how many distinct groups and data items a project holds at any moment, because the running maximum is taken from that number. Today it keeps two `HashSet<string>` fields, adds a key when an item arrives and removes a key when an item leaves. The maximum is only as good as the current count behind it, so any mistake in a removal shows up later as a wrong maximum.

The cause is that a set of strings forgets which item supplied each key. `OnProjectItemAdd` puts a group's `Name` into `_dataItemsSet`, and a second group with the same name leaves the set unchanged. When either of the two goes away, `OnProjectItemRemove` removes the single shared key, although the other group is still in the project. Groups in different data files can probably carry the same name quite easily, so this is not an exotic situation.

Take two groups that are both named "Group1", followed by a removal of the first one and then an add of "Group2". Under the present lines the set holds one key after both adds, none after the removal, and one again after "Group2" arrives. `_maxDataItemSetCount` therefore ends at 1, and the `NG_MAX_DATAGROUPS` event carries "1". The project ends up with two distinct group names in it at the same time, so the right answer is "2".

The second fault points the other way. The key is read from the envoy again at removal time, so it matches only if the name has not changed in between. If a group is added as "Raw", renamed to "Filtered" and then removed, the code tries to remove "Filtered", which does nothing, and "Raw" stays in the set. Adding a group named "Other" then gives a count of 2 and a maximum of 2, although the project never held more than one group.

The same reasoning applies to the other set. Items that are not `TDMSGroupProjectItemInfo` are keyed by the envoy's `ToString()`, and whether two of them can share that text, or whether it can change, depends on the envoy. I do not want to rely on it being unique and stable, so both kinds of item should go through the same bookkeeping.

What I need is a small counter that remembers, for each item, the key it was added under, and, for each key, how many items currently use it. The count is then the number of keys with at least one user. A removal looks up the item, finds its recorded key and lowers that key's number of users, and the key disappears only when the last user is gone. In the first example "Group1" goes from two users to one, "Group2" brings the count to 2, and the event carries "2". In the rename example the removal releases "Raw", so "Other" brings the count to 1 and the maximum stays at 1.

A simpler option would be to keep only a number of users per key and no record of the items. That repairs the shared name but not the rename, because the key would still be read at removal. It would also go wrong if the same item is announced twice, since two adds and one removal would leave the key behind. The present set tolerates a repeated add, and I want to keep that, so an item that is already recorded under the same key changes nothing.

Another option would be to count items instead of distinct keys. That would raise the reported number whenever names are shared, and the comment on the sets says explicitly that two items with the same key count once. Changing the meaning of the events would make new numbers incomparable with the ones already sent. The counter therefore keeps counting distinct keys and only repairs what a removal does to them.

A repeated add can also arrive after a rename. Today the old key and the new key would both sit in the set, so one item would count as two. With the key recorded per item, the counter can release the old key first and then record the new one, so the item is simply moved. The maximum is updated after that step, so it never sees the item twice.

The counters use the item info object itself as the dictionary key. Removals come from the item infos passing themselves, and adds pass an item info as well, so the same object should normally be on both sides. It still has to be checked that a data item is not represented by several infos of which only one is ever announced, because a removal from an unannounced info will now do nothing. I think that is the correct outcome, since such an info never contributed to the count.

Removal has one more edge in the static entry point. It goes through `GetDataItemProjectUsageDataLogHelper`, which creates a helper when the project has none. A removal for a project with nothing recorded therefore leaves behind a fresh helper with all maxima at zero, and that helper would report four zeros when the project closes. If items are torn down after the close has discarded the helper, the same path probably puts the closed project back into the map. A removal has nothing to undo in either case, so it should only look for an existing helper and stop if there is none.

While the maxima move into the counter, the field names can start to tell the truth. At present `_maxDataItemSetCount` holds the number of groups and is sent as `NG_MAX_DATAGROUPS`, while `_maxDataGroupSetCount` holds the number of other items and is sent as `NG_MAX_DATAITEMS`. The events themselves receive the right values, so the pairing of value and event must survive the renaming. The event names, their order and the invariant formatting stay as they are, and the two plot maxima keep their own fields.

The cost is modest. The counters hold references to the item infos until those are removed or the helper is dropped, where the sets held only strings. The helper already lives in a map that is keyed by the project, so the infos should not outlive anything that is not already being kept alive there. The comments about sets, and the one saying that a first removal creates a helper, need to follow the new behaviour.

Tests should pin down the reported group maximum for the two examples above, "2" for the shared name and "1" for the rename. They should also cover the same item added twice and removed once, which must free its key, and two items with one key, which must still give a maximum of 1. The rename followed by a second add should leave a maximum of 1 as well. Finally, a project that has seen only a removal should send no events on close, while a project with a recorded plot count should still send all four.

@@ -2,8 +2,9 @@
  * Keeps, for each open project, the highest counts of TDMS data items, groups and data viewer
  * plots seen, and sends them as usage events when the project closes. The static entry points
  * first check whether usage logging is enabled. They then fetch the shared exported instance of
- * this class through a host and get or create a per-project helper from its dictionary. The helper
- * holds sets of current item keys plus running maxima, and only the maxima are reported. Allowed
+ * this class through a host and get or create a per-project helper from its dictionary; removals
+ * and closes only look an existing helper up. The helper counts the distinct keys of the current
+ * items and keeps running maxima, and only the maxima are reported. Allowed
  * exceptions are swallowed, with Debug.Fail flagging them in debug builds.
  */
 using System;
@@ -31,21 +32,69 @@
         /// </summary>
         private readonly Dictionary<Project, DataItemProjectUsageDataLogHelper> _dataItemProjectUsageLoggerMap = new Dictionary<Project, DataItemProjectUsageDataLogHelper>();
 
+        /// <summary>
+        /// Counts the distinct keys of the current items. Two items with the same key count once,
+        /// and the key is counted until the last of them is removed.
+        /// </summary>
+        private sealed class DistinctItemCounter
+        {
+            /// <summary>
+            /// The key each item was added under, which may differ from its key at removal.
+            /// </summary>
+            private readonly Dictionary<TDMSBaseProjectItemInfo, string> _keysByItem = new Dictionary<TDMSBaseProjectItemInfo, string>();
+            private readonly Dictionary<string, int> _itemCountsByKey = new Dictionary<string, int>();
+
+            /// <summary>
+            /// This maximum never goes down. Example: add A and B (count 2, max 2), remove A
+            /// (count 1, max 2), add C (count 2, max still 2).
+            /// </summary>
+            internal int MaxCount { get; private set; }
+
+            internal void Add(TDMSBaseProjectItemInfo item, string key)
+            {
+                if (_keysByItem.TryGetValue(item, out var previousKey))
+                {
+                    if (previousKey == key)
+                    {
+                        return;
+                    }
+
+                    // The item was renamed since it was added, so it moves to the new key.
+                    Remove(item);
+                }
+
+                _itemCountsByKey.TryGetValue(key, out var itemCount);
+                _itemCountsByKey[key] = itemCount + 1;
+                _keysByItem.Add(item, key);
+                MaxCount = Math.Max(MaxCount, _itemCountsByKey.Count);
+            }
+
+            internal void Remove(TDMSBaseProjectItemInfo item)
+            {
+                if (!_keysByItem.TryGetValue(item, out var key))
+                {
+                    return;
+                }
+
+                _keysByItem.Remove(item);
+                var remainingCount = _itemCountsByKey[key] - 1;
+                if (remainingCount > 0)
+                {
+                    _itemCountsByKey[key] = remainingCount;
+                }
+                else
+                {
+                    _itemCountsByKey.Remove(key);
+                }
+            }
+        }
+
         private sealed class DataItemProjectUsageDataLogHelper
         {
-            /// <summary>
-            /// These maxima never go down, because removals only shrink the sets. Example: add A
-            /// and B (count 2, max 2), remove A (count 1, max 2), add C (count 2, max still 2).
-            /// </summary>
-            private int _maxDataItemSetCount;
-            private int _maxDataGroupSetCount;
             private int _maxPlots;
             private int _maxVisiblePlotsShown;
-            /// <summary>
-            /// Items are keyed by string, so two items with the same key count once.
-            /// </summary>
-            private readonly HashSet<string> _dataItemsSet = new HashSet<string>();
-            private readonly HashSet<string> _dataItemGroupsSet = new HashSet<string>();
+            private readonly DistinctItemCounter _dataItems = new DistinctItemCounter();
+            private readonly DistinctItemCounter _dataGroups = new DistinctItemCounter();
 
             internal DataItemProjectUsageDataLogHelper()
             {
@@ -56,25 +105,23 @@
                 // All four values share one metadata object. Invariant-culture formatting keeps
                 // the logged numbers independent of the user's locale.
                 var logMetadata = UsageLogMetadata.CreateMetadata(LogMessageFrequency.Standard, LogMessageSize.Small);
-                CoreEventSource.Log.LogUsage("NG_MAX_DATAITEMS", _maxDataGroupSetCount.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_DATAITEMS, logMetadata);
-                CoreEventSource.Log.LogUsage("NG_MAX_DATAGROUPS", _maxDataItemSetCount.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_DATAGROUPS, logMetadata);
+                CoreEventSource.Log.LogUsage("NG_MAX_DATAITEMS", _dataItems.MaxCount.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_DATAITEMS, logMetadata);
+                CoreEventSource.Log.LogUsage("NG_MAX_DATAGROUPS", _dataGroups.MaxCount.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_DATAGROUPS, logMetadata);
                 CoreEventSource.Log.LogUsage("NG_MAX_VISIBLE_PLOTS_DATAVIEWER", _maxVisiblePlotsShown.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_VISIBLE_PLOTS_DATAVIEWER, logMetadata);
                 CoreEventSource.Log.LogUsage("NG_MAX_PLOTS_DATAVIEWER", _maxPlots.ToString(System.Globalization.CultureInfo.InvariantCulture), Usage.NG_MAX_PLOTS_DATAVIEWER, logMetadata);
             }
 
             internal void OnProjectItemAdd(TDMSBaseProjectItemInfo projectItemInfo)
             {
-                // Group item infos go into one set keyed by the envoy's Name; every other item
-                // info type goes into the other set keyed by the envoy's ToString().
+                // Group item infos are counted by the envoy's Name; every other item info type is
+                // counted separately by the envoy's ToString().
                 if (projectItemInfo is TDMSGroupProjectItemInfo)
                 {
-                    _dataItemsSet.Add(projectItemInfo.AssociatedEnvoy.Name.ToString());
-                    _maxDataItemSetCount = Math.Max(_maxDataItemSetCount, _dataItemsSet.Count);
+                    _dataGroups.Add(projectItemInfo, projectItemInfo.AssociatedEnvoy.Name.ToString());
                 }
                 else
                 {
-                    _dataItemGroupsSet.Add(projectItemInfo.AssociatedEnvoy.ToString());
-                    _maxDataGroupSetCount = Math.Max(_maxDataGroupSetCount, _dataItemGroupsSet.Count);
+                    _dataItems.Add(projectItemInfo, projectItemInfo.AssociatedEnvoy.ToString());
                 }
             }
 
@@ -82,14 +129,14 @@
             {
                 if (projectItemInfo is TDMSGroupProjectItemInfo)
                 {
-                    // Removal is keyed by Name, matching how group items are added. The maximum
-                    // stays where it was.
-                    _dataItemsSet.Remove(projectItemInfo.AssociatedEnvoy.Name.ToString());
+                    // This releases the key the group was added under, whatever its Name is now.
+                    // The maximum stays where it was.
+                    _dataGroups.Remove(projectItemInfo);
                 }
                 else
                 {
-                    // Removing a key that was never added is a no-op for a HashSet.
-                    _dataItemGroupsSet.Remove(projectItemInfo.AssociatedEnvoy.ToString());
+                    // Removing an item that was never added is a no-op.
+                    _dataItems.Remove(projectItemInfo);
                 }
             }
 
@@ -191,7 +238,12 @@
                 if (InitializeUsageInfoAndCheckIfEnabled(projectItemInfo?.AssociatedEnvoy?.Project))
                 {
                     var dataItemUsageDataLogging = projectItemInfo?.AssociatedEnvoy?.Host?.GetSharedExportedValueOrDefault<DataItemUsageDataLogging>();
-                    dataItemUsageDataLogging?.GetDataItemProjectUsageDataLogHelper(projectItemInfo.AssociatedEnvoy?.Project).OnProjectItemRemove(projectItemInfo);
+                    // A project without a helper has nothing to undo, so a removal must not create
+                    // one.
+                    if (dataItemUsageDataLogging != null && dataItemUsageDataLogging._dataItemProjectUsageLoggerMap.TryGetValue(projectItemInfo.AssociatedEnvoy?.Project, out var dataItemUsageHelper))
+                    {
+                        dataItemUsageHelper.OnProjectItemRemove(projectItemInfo);
+                    }
                 }
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -230,8 +282,8 @@
 
         private DataItemProjectUsageDataLogHelper GetDataItemProjectUsageDataLogHelper(Project project)
         {
-            // Lazily creates the helper, so the first add, remove or plot update for a project
-            // starts all of its maxima at zero.
+            // Lazily creates the helper, so the first add or plot update for a project starts all
+            // of its maxima at zero. Removals never create a helper.
             if (!_dataItemProjectUsageLoggerMap.TryGetValue(project, out var dataItemProjectUsageDataLogHelper))
             {
                 dataItemProjectUsageDataLogHelper = new DataItemProjectUsageDataLogHelper();
